Tidy up how the function strip decides the size of the extra control that sits beside a button. Today the left and right branches of AddContent each create, size and place that control with their own copy of the same steps and the same two-button width. The check box and the text box are also given a size on creation that is never the one used. Someone adjusting a width can easily change the wrong number. The size should be decided once, with misleading values gone. Every control must keep its present size, position and order on both sides.

AddContent handles the optional control twice. The left branch registers the button, calls CreateOptionalControl, and if something comes back, sizes it and passes it to AdjustLocationAndRegister. The right branch does the same for a second variable, optCtrl2, before registering the button. The only real differences are the order relative to the button and one width rule, but they are buried in two copies of the null check, the sizing and the placement.

The width itself is also spelled out twice, as defaultContentSize.Width * 2 + 4. That 4 is the gap between two neighbouring buttons, and the class already has horizontalMarginOfEachContent with the value 4 for it. If someone changed the margin constant, both expressions would silently keep the old gap. The 504 for the left-hand text box is a bare literal in the middle of the branch.

The most confusing part is at creation. The check box gets new Size(700, 22) and the text box gets new Size(500, 22), yet both branches assign another Size as soon as the control is returned. A reader who wants a wider check box would naturally alter the 700 and see no effect. These two assignments carry no information, so I want them gone rather than matched to the real values.

I plan to let one helper create, size and place the optional control, and a second one answer only the size question. The branches then show just what differs between them: on the left the button goes first, on the right the optional control does. I considered having CreateOptionalControl set the final size itself, but it would have to do so in each place where it builds a control, and the text box would need to look at the alignment as well. That spreads the rule out again. Folding the two alignment cases into one is no better, because the order of registration is exactly what keeps the button to the left of its control on both sides.

The rule that has to survive is slightly uneven. A parameter that is a PrecachedFunctionParameters gives a control two buttons wide on either side. Any other parameter gives a text box of 504 on the left but only two buttons wide on the right. It would be tempting to treat the text box as 504 everywhere, but that would change the right-hand layout, so the size helper tests both the alignment and the parameter type. I state that exception in a comment, since it is easy to mistake for an oversight.

Take a left-aligned function with a precached list. Now the branch computes 85 * 2 + 4 and assigns 174 by 24; afterwards the helper computes 85 * 2 + horizontalMarginOfEachContent, again 174 by 24. For a left-aligned text box, the present code first sets 500 by 22 and then 504 by 24; the new code sets 504 by 24 only, and the left offset still advances by 508. A right-aligned text box goes from 500 by 22 to 174 by 24 today, and is simply given 174 by 24 afterwards.

A function without an extra control still works, because a null from CreateOptionalControl makes the helper return before it asks for a size, and the button is registered as before. An alignment that is neither Left nor Right matches neither case in the switch, so no optional control is created for it, just as now. The page host form clears the panel and calls AddContent with a function; that signature stays as it is, so nothing there needs to change.

A test should pin down the layout rather than the helpers. For both alignments, with a precached parameter, another parameter type and no parameter, it should check the width and Location of each child and the order in Controls. The right-aligned text box at 174 is the case I would watch most closely, since it is the one a later simplification is likeliest to break. Heights deserve a looser check, because a single-line text box probably settles its own height from the font regardless of the 24 requested.

@@ -22,6 +22,7 @@
 
         private const int horizontalOffsetOfFirstContent = 20; // ページホスト下部機能領域の左部からボタンまでのオフセット
         private const int horizontalMarginOfEachContent = 4;   // ボタンの左右マージン 
+        private const int widthOfLeftTextBox = 504;            // 左寄せテキストボックスの幅
 
         /// <summary>
         /// Size of one button, 85 by 24 px; one layout slot is this width plus the 4 px margin, 89
@@ -104,31 +105,46 @@
                 case FunctionIconAlignment.Left:
                     // On the left the button comes first and its option control sits to its right.
                     AdjustLocationAndRegister(button, function.Alignment);
-                    Control optCtrl = CreateOptionalControl(function);
-                    if (optCtrl != null) {
-                        PrecachedFunctionParameters param = function.Parameter as PrecachedFunctionParameters;
-                        if (param != null) {
-                            // A drop-down or check box is two slots wide: 85 * 2 + 4 = 174 px.
-                            optCtrl.Size = new Size(defaultContentSize.Width * 2 + 4, defaultContentSize.Height);
-                        } else {
-                            // A text box gets 504 px, so the left offset then advances by 504 + 4
-                            // = 508 instead of the 178 px of two slots.
-                            optCtrl.Size = new Size(504, defaultContentSize.Height);
-                        }
-                        AdjustLocationAndRegister(optCtrl, function.Alignment);
-                    }
+                    AddOptionalControl(function);
                     break;
                 case FunctionIconAlignment.Right:
                     // On the right the option control is placed first and takes the outer
                     // position, so the button ends up to its left, the same order as on the left.
-                    Control optCtrl2 = CreateOptionalControl(function);
-                    if (optCtrl2 != null) {
-                        optCtrl2.Size = new Size(defaultContentSize.Width * 2 + 4, defaultContentSize.Height);
-                        AdjustLocationAndRegister(optCtrl2, function.Alignment);
-                    }
+                    AddOptionalControl(function);
                     AdjustLocationAndRegister(button, function.Alignment);
                     break;
             }
+        }
+
+        /// <summary>
+        /// オプション付の場合は該当Controlを作成し、サイズを決めて配置します。
+        /// </summary>
+        /// <param name="function">ページホスト機能</param>
+        private void AddOptionalControl(PageHostFunction function) {
+            Control optCtrl = CreateOptionalControl(function);
+            if (optCtrl == null) {
+                return;
+            }
+
+            optCtrl.Size = GetOptionalControlSize(function);
+            AdjustLocationAndRegister(optCtrl, function.Alignment);
+        }
+
+        /// <summary>
+        /// オプションコントロールのサイズを決定します。
+        /// </summary>
+        /// <param name="function">ページホスト機能</param>
+        /// <returns>コントロールのサイズ</returns>
+        private Size GetOptionalControlSize(PageHostFunction function) {
+            if (function.Alignment == FunctionIconAlignment.Left && !(function.Parameter is PrecachedFunctionParameters)) {
+                // Only a left-aligned text box is wider: 504 px, so the left offset then advances
+                // by 504 + 4 = 508 instead of the 178 px of two slots.
+                return new Size(widthOfLeftTextBox, defaultContentSize.Height);
+            }
+
+            // Everything else, including a right-aligned text box, spans two buttons and the
+            // margin between them: 85 * 2 + 4 = 174 px.
+            return new Size(defaultContentSize.Width * 2 + horizontalMarginOfEachContent, defaultContentSize.Height);
         }
 
         /// <summary>
@@ -180,7 +196,6 @@
                     {
                         CheckBox chkTarget = new CheckBox();
                         chkTarget.TabStop = false;
-                        chkTarget.Size = new Size(700, 22);
                         chkTarget.Text = string.Empty;
                         bool blnVal = true;
                         // 値は「Text;初期値(True/False)」の形式
@@ -272,7 +287,6 @@
                 TextBox txtBox = new TextBox();
                 txtBox.TabStop = false;
                 txtBox.BorderStyle = BorderStyle.Fixed3D;
-                txtBox.Size = new Size(500, 22);
                 txtBox.ReadOnly = true;
 
                 txtBox.TextChanged += delegate(object sender, EventArgs e) {
